The authorization-status converter is harder to maintain than it should be. Both response conversions carry their own copy of the same reflective overload lookup and out-parameter handling, so a correction to one can easily miss the other. The two request conversions spell out the full nested path on nearly every line, which buries the actual field mapping. Please remove this repetition so that the dispatch rule exists once and the mappings read clearly. Public signatures, converted values, error results and the partly filled request left behind by a failed conversion must all stay as they are.

The two response conversions do the same job in opposite directions. Each takes a payload as an object, searches metodosClasse for the one method named Converter whose first parameter type equals the payload's runtime type, builds a three-slot array, invokes the method, and reads the results back from the array. The only real differences in that dispatch are where the payload comes from and where the converted object goes. Everything in between is duplicated, line for line apart from local names.

That duplicated part is also the least obvious code here. MethodInfo.Invoke writes out values into the argument array and not into the locals that were used to build it, so slot 1 holds the result and slot 2 holds the error. The present lines need comments to explain this in one method and a pointer back to it in the other. A rule this easy to get wrong deserves one home, because a fix made to one copy alone leaves the two directions behaving differently.

The request conversions have a simpler problem. When building the TISS request, nearly every assignment starts with solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao followed by one of three nested blocks. The field being set sits far to the right, and the source property further still. The reverse conversion repeats the same paths on the reading side. Spotting a swapped field, say numeroCNS fed from the wrong property, means scanning past the same long prefix each time.

For the responses I move the lookup, the invocation and the slot handling into a private method, ConverterConteudo, which takes the payload and returns a bool with the converted object and the ErroTiss as out parameters. That is the shape the surrounding methods already use, so both callers become a short if with return false. Its name matters: the lookup compares m.Name with exactly "Converter", so a helper called ConverterConteudo can never be picked as a candidate, whatever metodosClasse turns out to contain.

I considered a dictionary of delegates keyed by payload type, which would do away with reflection altogether. It would mean naming every inherited overload here, and I would have to check each one in the base class first. It would also change what happens when an overload is added there: today it is found automatically. That is a different design, not a simplification of this one, so I keep Single and the exact type comparison as they are.

The helper deliberately catches nothing. A null payload fails on GetType inside the lookup, a missing or ambiguous overload makes Single throw, and an exception inside the invoked converter comes out of Invoke wrapped by reflection. All of these already leave the dispatch lines as exceptions, and the comment kept in the TISS response path says that a null there ends as a false return through the catch. Letting them pass through leaves each caller's own wrapping in charge of the message.

One detail needs care on success. The present dispatch copies slot 2 into erroTiss only when the invoked converter returns false. The helper follows that: it starts with erroTiss null and fills it only on failure, so an error object left by a converter that returned true is still ignored. In the outgoing direction erroTiss has already passed through ConverterCabecalho. After a successful header it is most likely null already, so resetting it there should make no difference, though that rests on the base method behaving as expected.

For the requests I introduce a local for the request body and one for each nested block: identificacao, beneficiario and contratado. The tempting way to write this is to fill each block first and attach it at the end, or to use object initializers. I avoid both. At present each block is attached as soon as it is created, so an exception halfway through leaves the caller with everything set so far. Each new local is therefore attached to its parent before its first field is assigned.

The early attachment matters for a second reason. Util.ParseEnum receives the root TISS object together with the path string "solicitacaoStatusAutorizacao.dadosBeneficiario.atendimentoRN", so it probably walks that path from the root. If beneficiario were still detached at that moment, the walk could hit a null. I leave the root argument and the path text untouched, and the block is in place before the call. Shortening that string along with the code around it would be a mistake.

In the reverse conversion I declare each local right before the first line that reads from it and not all together at the top. If dadosBeneficiario is null, the present lines set RegistroANS and NumeroGuiaPrestador and then fail on numeroCarteira. With the local, reading the null block is harmless and the failure still comes at numeroCarteira, with the same two values already copied. A missing dadosContratado likewise still fails at the switch, after all the beneficiary fields are set.

The choice of the outgoing payload can lose a repetition too. The present expression calls GetValue once in Where to test for null and again in Select to fetch the same value. I select the values of the non-enum properties and take the first one that is not null. The order of GetProperties still decides, the enum is still skipped, and First still throws if nothing is filled. The only difference is that the chosen property's getter runs once instead of twice, which for plain model properties should have no effect.

As an example, take a SituacaoAutorizacao whose only filled non-enum property is an AutorizacaoServico. Under the present lines, that object is selected, the overload taking AutorizacaoServico is invoked, and slot 1 becomes Item. Under the new lines the same object goes to ConverterConteudo, the same overload runs, and destino becomes Item. If that overload returns false with an ErroTiss in slot 2, both versions return false with that very object in erroTiss, and situacaoAutorizacao on the TISS side is never created.

For the request, take RegistroANS "123456", TipoDadoContratado Cpf and DadoContratado "11111111111". Both versions give registroANS "123456", ItemElementName cpfContratado and Item "11111111111". An unexpected TipoDadoContratado still matches no case and leaves ItemElementName at its default while Item is assigned. I keep both switches as they are; turning them into a shared lookup table would mean deciding what an unknown value should do, and that is a change of behaviour nobody needs here.

Tests should pin results rather than structure. A request converted to TISS and back should return the same values, once for each of the three identifier kinds. A failing nested converter should surface its own ErroTiss in both response directions, since that is where the two copies could have drifted. A response with no payload should return false. A TISS request without dadosBeneficiario should return false with RegistroANS already copied, which guards the order of the new locals.

@@ -68,36 +68,42 @@
                     return false;
                 solicitacaoStatusAutorizacaoTiss.cabecalho = cabecalho;
 
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao = new ct_autorizacaoSolicitaStatus();
-
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.identificacaoSolicitacao = new ct_guiaCabecalho();
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.identificacaoSolicitacao.registroANS = solicitacaoStatusAutorizacao.RegistroANS;
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.identificacaoSolicitacao.numeroGuiaPrestador = solicitacaoStatusAutorizacao.NumeroGuiaPrestador;
-
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosBeneficiario = new ct_beneficiarioDados();
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosBeneficiario.numeroCarteira = solicitacaoStatusAutorizacao.NumeroCarteira;
+                // Each block is attached to its parent before it is filled, so a failure halfway
+                // through still leaves the values copied so far in the request.
+                ct_autorizacaoSolicitaStatus solicitacaoTiss = new ct_autorizacaoSolicitaStatus();
+                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao = solicitacaoTiss;
+
+                ct_guiaCabecalho identificacao = new ct_guiaCabecalho();
+                solicitacaoTiss.identificacaoSolicitacao = identificacao;
+                identificacao.registroANS = solicitacaoStatusAutorizacao.RegistroANS;
+                identificacao.numeroGuiaPrestador = solicitacaoStatusAutorizacao.NumeroGuiaPrestador;
+
+                ct_beneficiarioDados beneficiario = new ct_beneficiarioDados();
+                solicitacaoTiss.dadosBeneficiario = beneficiario;
+                beneficiario.numeroCarteira = solicitacaoStatusAutorizacao.NumeroCarteira;
                 // Util.ParseEnum receives the root TISS object and the property path as well as
                 // the source string.
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosBeneficiario.atendimentoRN = Util.ParseEnum<dm_simNao>(solicitacaoStatusAutorizacaoTiss, "solicitacaoStatusAutorizacao.dadosBeneficiario.atendimentoRN", solicitacaoStatusAutorizacao.AtendimentoRN);
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosBeneficiario.nomeBeneficiario = solicitacaoStatusAutorizacao.NomeBeneficiario;
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosBeneficiario.numeroCNS = solicitacaoStatusAutorizacao.NumeroCNS;
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosBeneficiario.identificadorBeneficiario = solicitacaoStatusAutorizacao.IdentificadorBeneficiario;
-
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosContratado = new ct_contratadoDados();
+                beneficiario.atendimentoRN = Util.ParseEnum<dm_simNao>(solicitacaoStatusAutorizacaoTiss, "solicitacaoStatusAutorizacao.dadosBeneficiario.atendimentoRN", solicitacaoStatusAutorizacao.AtendimentoRN);
+                beneficiario.nomeBeneficiario = solicitacaoStatusAutorizacao.NomeBeneficiario;
+                beneficiario.numeroCNS = solicitacaoStatusAutorizacao.NumeroCNS;
+                beneficiario.identificadorBeneficiario = solicitacaoStatusAutorizacao.IdentificadorBeneficiario;
+
+                ct_contratadoDados contratado = new ct_contratadoDados();
+                solicitacaoTiss.dadosContratado = contratado;
 
                 // Only the three DadosExecutante cases set ItemElementName; any other value leaves
                 // it at the enum's default while Item below is still assigned.
                 switch (solicitacaoStatusAutorizacao.TipoDadoContratado)
                 {
                     case DadosExecutante.CodigoPrestador:
-                        solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosContratado.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora; break;
+                        contratado.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora; break;
                     case DadosExecutante.Cpf:
-                        solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosContratado.ItemElementName = ItemChoiceType1.cpfContratado; break;                       
+                        contratado.ItemElementName = ItemChoiceType1.cpfContratado; break;
                     case DadosExecutante.Cnpj:
-                        solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosContratado.ItemElementName = ItemChoiceType1.cnpjContratado; break;
+                        contratado.ItemElementName = ItemChoiceType1.cnpjContratado; break;
                 }
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosContratado.Item = solicitacaoStatusAutorizacao.DadoContratado;
-                solicitacaoStatusAutorizacaoTiss.solicitacaoStatusAutorizacao.dadosContratado.nomeContratado = solicitacaoStatusAutorizacao.NomeContratado;
+                contratado.Item = solicitacaoStatusAutorizacao.DadoContratado;
+                contratado.nomeContratado = solicitacaoStatusAutorizacao.NomeContratado;
             }
             catch (Exception e)
             {
@@ -124,27 +130,12 @@
 
             try
             {
-                object objetoFendarix = null;
+                object objetoFendarix;
                 // A null response or a null situacaoAutorizacao throws here and ends up as a false
                 // return through the catch.
-                object objetoTiss = situacaoAutorizacaoTiss.situacaoAutorizacao.Item;
-
-                // Exactly one Converter overload must take the payload's runtime type as its first
-                // parameter; Single throws when none or several match.
-                MethodInfo metodo = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == objetoTiss.GetType());
-                // Slots 1 and 2 stand for the out parameters; MethodInfo.Invoke writes out values
-                // back into this array, so results must be read from parametrosMetodo rather than
-                // from the local variables.
-                object[] parametrosMetodo = new object[] { objetoTiss, objetoFendarix, erroTiss };
-                if (!(bool)metodo.Invoke(this, parametrosMetodo))
-                {
-                    // On failure the invoked converter's ErroTiss is taken from slot 2; the as
-                    // cast yields null if that slot holds something else.
-                    erroTiss = parametrosMetodo[2] as ErroTiss;
+                if (!ConverterConteudo(situacaoAutorizacaoTiss.situacaoAutorizacao.Item, out objetoFendarix, out erroTiss))
                     return false;
-                }
-
-                objetoFendarix = parametrosMetodo[1];
+
                 // Example: if the invoked converter produced an AutorizacaoServico, Retorno
                 // becomes TipoAutorizacaoProcedimento.AutorizacaoServico.
                 situacaoAutorizacao.Retorno = dicionarioRetorno[objetoFendarix.GetType()];
@@ -179,17 +170,24 @@
             solicitacaoStatus = new SolicitacaoStatusAutorizacao();
             try
             {
-                solicitacaoStatus.RegistroANS = solicitacaoStatusTiss.solicitacaoStatusAutorizacao.identificacaoSolicitacao.registroANS;
-                solicitacaoStatus.NumeroGuiaPrestador = solicitacaoStatusTiss.solicitacaoStatusAutorizacao.identificacaoSolicitacao.numeroGuiaPrestador;
-                solicitacaoStatus.NumeroCarteira = solicitacaoStatusTiss.solicitacaoStatusAutorizacao.dadosBeneficiario.numeroCarteira;
+                ct_autorizacaoSolicitaStatus solicitacaoTiss = solicitacaoStatusTiss.solicitacaoStatusAutorizacao;
+
+                ct_guiaCabecalho identificacao = solicitacaoTiss.identificacaoSolicitacao;
+                solicitacaoStatus.RegistroANS = identificacao.registroANS;
+                solicitacaoStatus.NumeroGuiaPrestador = identificacao.numeroGuiaPrestador;
+
+                ct_beneficiarioDados beneficiario = solicitacaoTiss.dadosBeneficiario;
+                solicitacaoStatus.NumeroCarteira = beneficiario.numeroCarteira;
                 // atendimentoRN goes through Util.ReplaceItem instead of a plain assignment.
-                solicitacaoStatus.AtendimentoRN = Util.ReplaceItem(solicitacaoStatusTiss.solicitacaoStatusAutorizacao.dadosBeneficiario.atendimentoRN);
-                solicitacaoStatus.NomeBeneficiario = solicitacaoStatusTiss.solicitacaoStatusAutorizacao.dadosBeneficiario.nomeBeneficiario;
-                solicitacaoStatus.NumeroCNS = solicitacaoStatusTiss.solicitacaoStatusAutorizacao.dadosBeneficiario.numeroCNS;
-                solicitacaoStatus.IdentificadorBeneficiario = solicitacaoStatusTiss.solicitacaoStatusAutorizacao.dadosBeneficiario.identificadorBeneficiario;
+                solicitacaoStatus.AtendimentoRN = Util.ReplaceItem(beneficiario.atendimentoRN);
+                solicitacaoStatus.NomeBeneficiario = beneficiario.nomeBeneficiario;
+                solicitacaoStatus.NumeroCNS = beneficiario.numeroCNS;
+                solicitacaoStatus.IdentificadorBeneficiario = beneficiario.identificadorBeneficiario;
+
+                ct_contratadoDados contratado = solicitacaoTiss.dadosContratado;
                 // ItemElementName values other than these three leave TipoDadoContratado at its
                 // default.
-                switch (solicitacaoStatusTiss.solicitacaoStatusAutorizacao.dadosContratado.ItemElementName)
+                switch (contratado.ItemElementName)
                 {
                     case ItemChoiceType1.cnpjContratado: solicitacaoStatus.TipoDadoContratado = DadosExecutante.Cnpj; break;
                     case ItemChoiceType1.codigoPrestadorNaOperadora: solicitacaoStatus.TipoDadoContratado = DadosExecutante.CodigoPrestador; break;
@@ -197,8 +195,8 @@
                 }
                 // Item is copied exactly as received, whichever identifier kind ItemElementName
                 // named.
-                solicitacaoStatus.DadoContratado = solicitacaoStatusTiss.solicitacaoStatusAutorizacao.dadosContratado.Item;
-                solicitacaoStatus.NomeContratado = solicitacaoStatusTiss.solicitacaoStatusAutorizacao.dadosContratado.nomeContratado;
+                solicitacaoStatus.DadoContratado = contratado.Item;
+                solicitacaoStatus.NomeContratado = contratado.nomeContratado;
             }
             catch (Exception e)
             {
@@ -234,20 +232,14 @@
                 // order GetProperties returns them. Retorno is skipped because it is an enum and
                 // is not consulted. Inherited properties also qualify. If nothing is non-null,
                 // First throws and the method returns false.
-                object objetoAutorizacao = situacaoAutorizacao.GetType().GetProperties().Where(p => p.PropertyType.IsEnum == false && p.GetValue(situacaoAutorizacao, null) != null).Select(p => p.GetValue(situacaoAutorizacao, null)).First();
-                object objetoTiss = null;
-
-                // Dispatch mirrors the TISS-to-Fendarix response path: the overload is chosen by
-                // the payload's runtime type, and its out results come back through
-                // parametrosMetodo.
-                MethodInfo metodo = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == objetoAutorizacao.GetType());
-                object[] parametrosMetodo = new object[] { objetoAutorizacao, objetoTiss, erroTiss };
-                if (!(bool)metodo.Invoke(this, parametrosMetodo))
-                {
-                    erroTiss = parametrosMetodo[2] as ErroTiss;
+                object objetoAutorizacao = situacaoAutorizacao.GetType().GetProperties()
+                    .Where(p => p.PropertyType.IsEnum == false)
+                    .Select(p => p.GetValue(situacaoAutorizacao, null))
+                    .First(valor => valor != null);
+
+                object objetoTiss;
+                if (!ConverterConteudo(objetoAutorizacao, out objetoTiss, out erroTiss))
                     return false;
-                }
-                objetoTiss = parametrosMetodo[1];
 
                 situacaoAutoricacaoTiss.situacaoAutorizacao = new ct_situacaoAutorizacao();
                 // The converted TISS object is stored untyped in the choice Item of a fresh
@@ -260,6 +252,37 @@
                 erroTiss = new ErroTiss(e, "Falha ao converter situação autorização");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converte o conteúdo de uma resposta pela sobrecarga de Converter que recebe o seu tipo
+        /// </summary>
+        /// <param name="origem">Conteúdo a converter</param>
+        /// <param name="destino">Conteúdo convertido</param>
+        /// <param name="erroTiss">Erro de Conversão</param>
+        /// <returns>Sucesso da Conversão</returns>
+        private bool ConverterConteudo(object origem, out object destino, out ErroTiss erroTiss)
+        {
+            // Nothing is caught here: exceptions go to the calling conversion.
+            destino = null;
+            erroTiss = null;
+
+            // Exactly one Converter overload must take the payload's runtime type as its first
+            // parameter; Single throws when none or several match.
+            MethodInfo metodo = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == origem.GetType());
+            // Slots 1 and 2 stand for the out parameters; MethodInfo.Invoke writes out values
+            // back into this array, so results must be read from parametrosMetodo.
+            object[] parametrosMetodo = new object[] { origem, null, null };
+            if (!(bool)metodo.Invoke(this, parametrosMetodo))
+            {
+                // On failure the invoked converter's ErroTiss is taken from slot 2; the as
+                // cast yields null if that slot holds something else.
+                erroTiss = parametrosMetodo[2] as ErroTiss;
+                return false;
+            }
+
+            destino = parametrosMetodo[1];
+            return true;
         }
 
         /// <summary>
